An ActivityWorkItem does not treat parameter names consistently. The snapshot it compares against ignores case, but the live values follow whatever comparer the caller's dictionary has. Setting "count" when "Count" was passed in therefore leaves two entries, and a read of "Count" still returns the old value although a change is reported. Names should match regardless of case for setting, reading and the name/value lists, and a change should update the existing entry and be reported under its stored spelling. Writing null over a value that was already null should not count as a change.

The work item keeps two views of the same parameters. mValueFromName is the caller's own dictionary, with whatever key comparer the caller picked, and mOriginalValueFromName is a copy built with StringComparer.OrdinalIgnoreCase. SetValue looks the same name up in both. If the caller's dictionary is a plain one, the two lookups follow different rules, and the result of one write can contradict itself.

Take a default dictionary holding Count = 1 and a call to SetValue("count", 2). At present ContainsKey("count") is false, so the warning says the parameter is not recognized and will be added, and the store ends up with Count = 1 and count = 2. The snapshot lookup ignores case, finds the original 1, sees that it differs from 2, and records "count" = 2 in mModifiedValues. GetValue("Count") then still returns 1. So the client is told about a change that the declared parameter never received.

With the new behaviour the same call finds the stored spelling "Count", gives no warning, writes 2 into that entry and records the change under "Count". The store still has one entry, and GetValue returns 2 for both "Count" and "count". That is the agreement between the live store and the change record that the class promises.

The obvious shortcut is to copy the incoming values into a case-insensitive dictionary and use the copy as the live store. I reject that because the comment on mValueFromName says that changes are visible to whoever passed the dictionary in. A copy would quietly break any caller that reads its own dictionary after the run. The live store has to remain the caller's instance, so the name has to be adapted to the store and not the other way round.

I also consider keeping an index from case-insensitive name to stored spelling, filled in the constructor. It would make lookups cheap, but the dictionary belongs to the caller, who can add or remove entries directly, and then the index is stale. Walking the keys in FindStoredName is always right about the current contents. Parameter lists are probably short, so a linear walk on each write is acceptable.

Reads are probably more frequent than writes, so GetValue tries the name as given first and only walks the keys when that misses. A caller who already uses the stored spelling pays nothing extra. A name that exists in no spelling still gives false with value set to null, because FindStoredName hands back the given name and the second TryGetValue fails in the same way as the first.

Two spellings can still sit side by side if a caller adds one directly to a case-sensitive dictionary after construction. For that case an exact match wins, and only without one does the first key that differs in case count. This way a read or write using an exact spelling reaches the same entry as it does today. The constructor already refuses input whose keys differ only in case, since building the snapshot throws, so this is a corner and not the normal path.

The caller's dictionary may also be case-insensitive already. Then values land in the right entry today, but mModifiedValues receives the name as the setter typed it. FindStoredName returns the stored key in that case too, so the reported name becomes the spelling that was passed in. That is a visible difference for anyone who enumerates ModifiedValues and expects the setter's spelling, but the declared spelling is the one the client presumably knows.

The second disagreement is about null. The present condition asks for originalValue != null before it calls Equals, so an original null can never count as unchanged. With Comment = null passed in, SetValue("Comment", null) records Comment as modified although nothing differs. The static object.Equals treats two nulls as equal and otherwise defers to the original's own Equals, so the new check leaves Comment out of the record and still handles ordinary values as before. An int 1 and a long 1 remain different.

Moving the comparison into RecordChange also flattens it. There are really only two outcomes: the name is in the snapshot with an equal value, so any record of it goes, or it is recorded. Names missing from the snapshot fall into the second outcome whatever their value, as they do now. Dictionary.Remove does nothing for an absent key, so the ContainsKey guard in front of it is not needed.

NameValueListFromParamName is keyed by parameter name as well, and the constructor creates it with the default comparer. If a value can be reached as "items" while its list answers only to "Items", the inconsistency has merely moved. Giving it OrdinalIgnoreCase closes that. The price is that adding two lists whose names differ only in case through Add would throw. The constructor already rejects such pairs among the values, so code that fills the lists probably never does this, but the places that fill it should be checked.

Locking keeps its shape. Both helpers are called from inside the existing lock on mValueFromName, and their comments say that they rely on it. The walk over the keys would fail if someone changed the dictionary at the same moment without taking that lock, but Dictionary does not support unsynchronized writes alongside SetValue today either. No public signature changes. ActivityRequestService gets a work item back from StartActivityAndWait and reads Canceled, and neither of those depends on how names are matched.

The tests should start with a default-comparer dictionary: set through a different case, then check that the caller's dictionary still has one entry, that both spellings read the new value, and that ModifiedValues holds the stored spelling. Setting the original value back through yet another spelling should leave ModifiedValues empty. The same sequence on a case-insensitive dictionary pins the reported spelling.

A further group covers the edges: null over null is not recorded, null over a real value is, and a value over an original null is. An unknown name is still added and recorded as typed, and a later write in another case updates that same entry. Finally, with a second spelling added directly to the caller's dictionary, each exact spelling should read its own value, and a list stored under one case should be found under another.

@@ -3,7 +3,10 @@
  * constructor keeps the caller's value dictionary as the live store and takes a case-insensitive
  * snapshot of it. SetValue writes to the live store and compares each write against the snapshot,
  * so ModifiedValues holds only names whose values differ from what was passed in. GetValue reads
- * the live store. Both methods lock the live dictionary, so concurrent setters and getters on one
+ * the live store. Parameter names match without regard to case throughout the work item, whatever
+ * key comparer the caller's dictionary has: an entry keeps the spelling it was stored under, and
+ * changes to it are reported under that spelling.
+ * Both methods lock the live dictionary, so concurrent setters and getters on one
  * work item run one at a time. The other properties carry the run's time limit, error text,
  * cancellation flag and a wait handle that starts unsignaled.
  */
@@ -22,8 +25,9 @@
     {
         /// <summary>
         /// This is the caller's own dictionary, not a copy, so SetValue changes are visible to
-        /// whoever passed it in. It is also the lock object for SetValue and GetValue, and its key
-        /// comparer is whatever the caller chose.
+        /// whoever passed it in. It is also the lock object for SetValue and GetValue. Its key
+        /// comparer is whatever the caller chose and may be case-sensitive, so FindStoredName is
+        /// used to match names against it without regard to case.
         /// </summary>
         private readonly Dictionary<string, object> mValueFromName;
 
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of name/value lists organized by parameter name.
+        /// Gets the collection of name/value lists organized by parameter name.  Parameter names match
+        /// case-insensitively, as they do for SetValue and GetValue.
         /// </summary>
         public Dictionary<string, List<Dictionary<string, object>>> NameValueListFromParamName { get; private set; }
 
@@ -126,7 +131,9 @@
             // Copied with OrdinalIgnoreCase, so if the caller's dictionary holds keys that differ
             // only in case, such as Name and name, building this copy throws ArgumentException.
             this.mOriginalValueFromName = new Dictionary<string, object>(this.mValueFromName, StringComparer.OrdinalIgnoreCase);
-            this.NameValueListFromParamName = new Dictionary<string, List<Dictionary<string, object>>>();
+            // Uses the same name matching as the snapshot, so a parameter's list is found under any
+            // spelling that finds its value.
+            this.NameValueListFromParamName = new Dictionary<string, List<Dictionary<string, object>>>(StringComparer.OrdinalIgnoreCase);
             // Stored as given; the four-argument constructor passes -1 here together with the
             // Standard activity type.
             this.MaxExecutionTime = maxExecutionTime;
@@ -146,7 +153,8 @@
         /// <summary>
         /// Sets or modifies a named value. Modified values will be returned to the client after the service is complete.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name of the property. If a property is already stored under a spelling that
+        /// differs only in case, that property is updated and keeps its spelling.</param>
         /// <param name="value">Value being assigned to the property.</param>
         public void SetValue(string propertyName, object value)
         {
@@ -157,42 +165,75 @@
             }
             lock (mValueFromName)
             {
+                // From here on the entry is addressed by its stored spelling, so the live store and
+                // the modified values always speak of the same name.
+                string storedName = FindStoredName(propertyName);
+
                 // An unknown name is only warned about and is then stored, so SetValue can add
                 // parameters that were not passed in.
-                if (!mValueFromName.ContainsKey(propertyName))
+                if (!mValueFromName.ContainsKey(storedName))
                 {
                     Diagnostic.TraceWarning(TraceCategory.INTERACTION_HOST, $"ActivityWorkItem.SetValue() for param not recognized.  Param will be added.  ParamName: '{propertyName}' not expected.  WorkItemId: '{Id}'.");
                 }
 
                 Diagnostic.TraceVerbose(TraceCategory.INTERACTION_HOST, $"ActivityWorkItem.SetValue() called.  workItemId: '{Id}' paramName: '{propertyName}'");
-                mValueFromName[propertyName] = value;
-                object originalValue;
-                // Example: with an original Count of 1, SetValue("Count", 2) records Count in
-                // ModifiedValues, and a later SetValue("Count", 1) removes it again because the
-                // value is back to the original.
-                if (mOriginalValueFromName.TryGetValue(propertyName, out originalValue))
-                {
-                    // Equals on the boxed original also compares types, so an original int 1 and a
-                    // new long 1 count as different and stay recorded as modified.
-                    if ((originalValue != null) && originalValue.Equals(value))
-                    {
-
-                        if (mModifiedValues.ContainsKey(propertyName))
-                        {
-                            mModifiedValues.Remove(propertyName);
-                        }
-                    }
-                    else
-                    {
-                        mModifiedValues[propertyName] = value;
-                    }
-                }
-                else
-                {
-                    // A name missing from the snapshot is always recorded as modified, whatever
-                    // value it is given.
-                    mModifiedValues[propertyName] = value;
-                }
+                mValueFromName[storedName] = value;
+                RecordChange(storedName, value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the spelling under which the live store holds a name, without regard to case.
+        /// The live dictionary must be locked by the calling method.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The stored spelling, or the given name if no stored name matches it.</returns>
+        private string FindStoredName(string name)
+        {
+            string storedName = null;
+
+            // The keys are walked each time instead of being indexed, because the dictionary belongs
+            // to the caller, who can add or remove entries without going through this class.
+            foreach (string candidate in mValueFromName.Keys)
+            {
+                // An exact match always wins, so two entries that the caller stored under different
+                // cases both stay reachable.
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if ((storedName == null) && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    storedName = candidate;
+                }
+            }
+
+            return storedName ?? name;
+        }
+
+        /// <summary>
+        /// Updates the modified values after a write to the live store. The live dictionary must be
+        /// locked by the calling method.
+        /// </summary>
+        /// <param name="storedName">The name as spelled in the live store.</param>
+        /// <param name="value">The value that was written.</param>
+        private void RecordChange(string storedName, object value)
+        {
+            object originalValue;
+            // Example: with an original Count of 1, SetValue("Count", 2) records Count in
+            // ModifiedValues, and a later SetValue("Count", 1) removes it again because the
+            // value is back to the original.
+            // Two nulls count as equal. Equals on the boxed original also compares types, so an
+            // original int 1 and a new long 1 count as different and stay recorded as modified.
+            if (mOriginalValueFromName.TryGetValue(storedName, out originalValue) && object.Equals(originalValue, value))
+            {
+                mModifiedValues.Remove(storedName);
+            }
+            else
+            {
+                // A name missing from the snapshot always ends up here, whatever value it is given.
+                mModifiedValues[storedName] = value;
             }
         }
 
@@ -210,8 +251,15 @@
             }
             lock (mValueFromName)
             {
-                // For a missing name this returns false and sets value to null.
-                return mValueFromName.TryGetValue(paramName, out value);
+                // The name is tried as given first, so the keys are only searched for another
+                // spelling when that fails.
+                if (mValueFromName.TryGetValue(paramName, out value))
+                {
+                    return true;
+                }
+
+                // For a name missing in every spelling this returns false and sets value to null.
+                return mValueFromName.TryGetValue(FindStoredName(paramName), out value);
             }
         }
     }
